The product selection screen shows each preview model frozen at one fixed angle, so a customer only ever sees one side of each car. The models should turn slowly on the spot while the screen is open, so every product can be seen from all sides. The turning should stop when the screen fades back to login. It should also be possible to switch it off, or change its speed, per screen.

Today `init` instantiates one preview model per product. It sets `mObj.transform.eulerAngles` to (0, -160, 0), scales the model to 0.25 and places it on x at -0.5 + i. After that nothing touches the models again. The class has only `Start`, no per-frame method, so the angle set during `init` is the angle the user sees for as long as the screen is up. The back of the car, and often one side, is simply never shown. The screen exists to let someone pick a product by looking at it, so that is a real gap.

I want a per-frame turn of every model in `mGameObjList` around the world y axis, scaled by `Time.deltaTime` so the speed does not depend on frame rate. Two public fields control it: `mAutoRotate` to switch it on or off, and `mRotateSpeed` in degrees per second, defaulting to 20. I keep them public, like `mBackBtn` and `mGameObjList`, so the screen's inspector or `MainUI` can tune them without new methods. I rotate with `Space.World` rather than adding to `eulerAngles` by hand. That way the turn stays about the vertical axis even if a prefab carries its own tilt. It also leaves the -160 from `init` as a true starting angle instead of something I overwrite each frame. The comment beside that line needs a note saying it is now only the start.

Edge cases come from the rest of this class. `release` destroys every model, clears the list and then sets `mGameObjList` to null, so the update has to stop on a null list rather than throw. `MainUI` calls `mSelectUI.release()`, probably from `closeSelectUI` inside `enterLoginUI`, and there may be a frame between that and the object going away. Individual entries may also be destroyed GameObjects. Unity makes those compare equal to null, so a plain null check per entry covers them. While `mIsEnter` is true the back fade is running. I freeze the turn then, so the models do not keep spinning under the fade. Nothing else in the file has to change: `btnFunction`, `enterLoginUI` and the layer walk stay as they are.

As an example, take one product. Today its model reports a y euler angle of 200 (that is, -160) forever. With the new code at the default 20 degrees per second, after half a second it is at 210, and after 18 seconds it has made one full turn back to 200. With `mAutoRotate` set to false, or after the back button sets `mIsEnter`, it stays wherever it was.

A test should check three things. The models' y angle grows by about `mRotateSpeed` times the elapsed time. It does not change when `mAutoRotate` is false or while `mIsEnter` is set. And calling `release` and then running further frames does not throw. The existing check that no "SelectUI" object remains after closing should keep passing unchanged.

@@ -12,7 +12,32 @@
     public GameObject mBackBtn;
     public System.Collections.ArrayList mGameObjList = new System.Collections.ArrayList();
 
+    // Preview models turn slowly around the vertical axis so every side of a product can be
+    // seen. mRotateSpeed is in degrees per second. Set mAutoRotate to false to keep them still.
+    public bool mAutoRotate = true;
+    public float mRotateSpeed = 20f;
+
     private bool mIsEnter = false;
+
+    // Turns every preview model around the world y axis. The turn stops while the back fade
+    // runs, and stops for good once release has destroyed the models and dropped the list.
+    void Update () {
+        if (!mAutoRotate || mIsEnter || mGameObjList == null)
+        {
+            return;
+        }
+
+        float mAngle = mRotateSpeed * Time.deltaTime;
+        int mSize = mGameObjList.Count;
+        for (int i = 0; i < mSize; i++)
+        {
+            GameObject mObj = mGameObjList[i] as GameObject;
+            if (mObj != null)
+            {
+                mObj.transform.Rotate(0, mAngle, 0, Space.World);
+            }
+        }
+    }
 
     void Start () {
         init();
@@ -61,6 +86,8 @@
                 }
             }
             mObj.name = i + "_obj";
+            // Starting angle only. While mAutoRotate is set, Update keeps turning the model from
+            // here.
             mObj.transform.eulerAngles = new Vector3(0, -160, 0); //新车放置角度
             // Models are spaced 1 unit apart without the wrap by 4 that the tiles use, so the
             // third model sits at x 1.5.
